Result types can be turned into display text such as "White Blood Cell Count", but that text cannot be turned back into a result type: the existing parser throws on it. Screens, exports and imports that carry the readable text need a way back. Matching should ignore case and surrounding spaces, and unknown text should give no result instead of an exception. Parsing by member string and stored values must stay as they are.

Each member carries two strings. The EnumMember one is what GetEnumByMember matches, and the MapValue one is what LinqToDB stores and GetMapValue returns. For most multiword members these differ, so the mapping to display text runs one way only. The comment on WhiteBloodCellCount says so outright: "whitebloodcellcount" parses, GetMapValue gives "White Blood Cell Count", and handing that text back to the parser throws. Anyone holding only the readable text has to keep a separate table or strip spaces and hope.

I could make the EnumMember strings match the display text, but that would break every caller that parses "WhiteBloodCellCount" today. Changing the MapValue strings is worse, because LinqToDB stores them and saved rows depend on them. Widening GetEnumByMember is also wrong: it is probably shared by other enums, and it would blur two vocabularies that this enum keeps apart on purpose. So I leave the members alone and put a small lookup beside the enum, built from the MapValue attributes themselves. A member added later is then covered without anyone maintaining a second list.

With the present lines, "White Blood Cell Count" given to GetEnumByMember throws. With the new lookup, Find on the same text returns WhiteBloodCellCount, and so does " white blood cell count ", since the input is trimmed and the dictionary compares with OrdinalIgnoreCase. The identifier spelling "WhiteBloodCellCount" yields null from Find, because it is not display text; that string still belongs to the existing parser. "Prothrombin Time" is the one multiword case where both strings are the same, so it resolves either way.

Whitespace needs care on both sides. The mixed cell texts are stored with a trailing space, so trimming only the input would make those two impossible to find, even when given their exact mapped text. I trim the key while building the index as well, and leave the stored strings untouched. Unknown text returns null, because text arriving from a person or a file is often simply not a result type and the caller should decide what that means. The index is filled with Add, so two members whose texts differ only by case or outer spaces would fail on first use; silently picking one would hide a real ambiguity in the stored data. I record that distinctness requirement in the header next to the existing one for EnumMember strings.

The reflection runs once, when the static field is initialised, and needs System.Reflection along with the collection and System namespaces. The most valuable test walks every ResultType, takes its mapped text and checks that Find returns the same member, which covers the trailing spaces and any future duplicate. Beside it I would pin a lower-case input, a padded input, an unknown text giving null, and the identifier spelling "WhiteBloodCellCount" giving null, so that the two vocabularies stay separate.

@@ -3,8 +3,13 @@
  * case-insensitively and a MapValue string that LinqToDB stores and GetMapValue returns. For
  * single-word members the two strings match. For most multiword members, EnumMember keeps the
  * identifier spelling while MapValue holds spaced display text. Every EnumMember string is
- * distinct, which matters because GetEnumByMember returns the first field that matches.
+ * distinct, which matters because GetEnumByMember returns the first field that matches. MapValue
+ * strings must also differ by more than case and outer spaces, because ResultTypeDisplayText
+ * looks members up by them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using LinqToDB.Mapping;
 
@@ -26,6 +31,7 @@
     /// <summary>
     /// Example: GetEnumByMember&lt;ResultType&gt;("whitebloodcellcount") returns this member, while
     /// GetMapValue gives "White Blood Cell Count"; passing that display text to the parser throws.
+    /// ResultTypeDisplayText.Find accepts the display text instead.
     /// </summary>
     [EnumMember(Value = "WhiteBloodCellCount")][MapValue(Value = "White Blood Cell Count")] WhiteBloodCellCount,
     [EnumMember(Value = "RedBloodCellCount")][MapValue(Value = "Red Blood Cell Count")] RedBloodCellCount,
@@ -77,3 +83,32 @@
     /// </summary>
     [EnumMember(Value = "Prothrombin Time")][MapValue(Value = "Prothrombin Time")] ProthrombinTime,
 }
+
+/// <summary>
+/// Resolves MapValue display text back to its member, the reverse of GetMapValue.
+/// </summary>
+public static class ResultTypeDisplayText
+{
+    private static readonly Dictionary<string, ResultType> ByText = BuildIndex();
+
+    /// <summary>
+    /// Ignores case and outer spaces; the mixed cell texts are stored with a trailing space.
+    /// Returns null when no member has the given display text.
+    /// </summary>
+    public static ResultType? Find(string displayText) =>
+        ByText.TryGetValue(displayText.Trim(), out var type) ? type : null;
+
+    private static Dictionary<string, ResultType> BuildIndex()
+    {
+        var index = new Dictionary<string, ResultType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in typeof(ResultType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            foreach (var map in field.GetCustomAttributes<MapValueAttribute>())
+            {
+                if (map.Value is string text && field.GetValue(null) is ResultType type)
+                    index.Add(text.Trim(), type);
+            }
+        }
+        return index;
+    }
+}
